The two numeric debug overrides, ForcedCameraAngle and ForceDeathText, accept any number from the panel. Stepping below "off" piles up negatives that must be undone one by one, and a death text number past the last phrase is kept although it selects nothing. Written through SROptions, every negative should read back as -1, and a too-large death text number as the last available phrase; with no phrases to count, keep it. Bound displays should be told when a written value was corrected. Cycling the language should recheck the death text and refresh its display. Direct DebugOptions writes stay untouched.

The two numeric options are the only ones here where a panel can write something meaningless. A bool is either on or off, but ForcedCameraAngle and ForceDeathText are plain ints, and today their SROptions setters copy whatever arrives into the matching DebugOptions field. Both fields start at -1, and the comment on ForceDeathText says that any negative value means no override. So there are many spellings of "off", and for the death text there is also a whole range of numbers that are on but point at nothing.

The negative side is an awkwardness, not a wrong result. Game tests ForcedCameraAngle for being at least zero before it uses it, so -7 behaves just like -1. The trouble is in stepping: someone who presses the decrease button a few times too many ends at -7, and the next press up gives -6, which still does nothing. Seven presses are needed before angle 0 takes hold, and nothing explains why the first six have no effect.

The upper side of the death text is worse. The lookup walks the translation entries, counts those whose key starts with DeathPhrase and that are translated for the Unknown language, and compares that count with DebugOptions.ForceDeathText. A number past the last phrase never matches, so no phrase is picked, and the readout presumably falls back to the same placeholder as no override. The field still holds a non-negative number, though, so anything that checks only the sign believes an override is active.

Take a table with ten matching phrases, numbered 0 to 9. Writing 12 today stores 12, reads back 12, and the lookup finds nothing. With the new setter, 12 is stored as 9, so the tenth phrase is selected and the number reads back as 9. Writing -7 today stores -7 and one step up gives -6. With the new setter it is stored as -1, and one step up gives 0, the first phrase. Writing 4 gives 4 before and after.

I settle the value in the setters and leave the readout's selection rule alone. If only the readout clamped, the panel would display the last phrase while the field still held 12, and any other reader of the field would act on a different number from the one on screen. Correcting at the point of writing keeps the number, the text and the static in agreement.

Wrapping from the last phrase back to the first is the other obvious choice. I prefer stopping at the end, because a typed 12 that silently becomes 2 is harder to understand than one that becomes the last phrase. It also matches the lower end, where stepping down stops at the off position and does not jump to the far side of the list.

The number of phrases has to come from the same rule the lookup uses, otherwise the limit and the selection could drift apart. I therefore move the key and translation test into one private helper, and both the count and the lookup call it. The order of the two checks stays as it is, with the key prefix first and the translation second, so the numbering of phrases does not move.

A table with no matching phrases needs its own answer. Clamping to count minus one would give -1 and quietly switch the override off, which is wrong if the translations are simply not loaded yet. In that case there is no limit to apply, so the requested number is kept. There is a related point: the present setter does not itself touch Translations, and the new one does for non-negative values. I treat a missing Translations instance as a count of zero, so an early write still stores its number. Whether that accessor can do anything more surprising during start-up still has to be checked.

For the camera angle I settle only the negative side. Game returns the forced angle directly once it is at least zero, and I do not know how many angles are valid. Inventing an upper bound here could refuse a number that works today, so every non-negative angle goes through unchanged.

A corrected value brings a display problem with it. If the panel writes 12 and the field holds 9, a bound control may go on showing 12 unless it is told to read again. Each of the two setters therefore raises PropertyChanged with its own name, but only when the stored value differs from the written one. The existing notification for CurrentForcedDeathText is still raised on every death text write, after the value has been stored, so a handler that reads the text sees the settled number. A write that needs no correction raises just what it raises now.

CycleLanguage can make a valid number invalid without anyone writing it. The phrases counted are those that are translated, so another language may well have fewer, and today the method only forwards to Translations and refreshes nothing. Writing the current number back through the ForceDeathText property after the switch applies the limit again and refreshes the derived text. If ten phrases become six, a stored 9 becomes 5. It does not climb back to 9 when the language returns, which I accept for a debug option; remembering the earlier request would need extra state that SROptions says it does not hold.

Direct writes to DebugOptions keep working as they do. They are plain fields that code sets from anywhere, and turning them into properties would alter how they can be used, for example by anything that passes them by reference or finds them as fields. The cost is that a direct write of 12 is still possible, so the lookup must go on tolerating a number that matches nothing. The comments on the fields should say that the range applies only to writes through SROptions.

The helpers need to be private. The host's command code lists the methods of SROptions by reflection and looks properties up by name, so a public helper could turn up there as a command. I expect its flags to ask for public members only, but that is worth confirming. The shared constant for the off value goes on DebugOptions, where both fields can use it as their initial value, and it is still -1.

A test should pin down the edges: -1 and -7 both read back as -1 for each option, 0 stays 0, the last phrase number is kept, and one past it comes back as the last. It should record the notifications too, with the option's own name appearing only when the value was corrected and CurrentForcedDeathText appearing on every death text write. Two more cases matter: a table without phrases keeps the written number, and cycling to a language with fewer phrases lowers the stored one.

@@ -1,7 +1,9 @@
 /*
  * Holds debug switches as plain static fields and wraps each one in an SROptions property so that
- * a debug panel can bind to them. Reading or writing a property goes straight to the matching
- * DebugOptions field. SROptions also offers actions that edit inventory timers, coins, costumes
+ * a debug panel can bind to them. Reading a property goes straight to the matching DebugOptions
+ * field, and so does writing one, except that the two numeric options, ForcedCameraAngle and
+ * ForceDeathText, first bring the written value into range.
+ * SROptions also offers actions that edit inventory timers, coins, costumes
  * and distance, and then reload the scene where needed. A single shared instance is reached
  * through Current.
  */
@@ -33,18 +35,31 @@
 
 	public static bool AllowMusic = true;
 
-	public static int ForcedCameraAngle = -1;
+	/// <summary>
+	/// The value that SROptions stores in a numeric option when its override is off.
+	/// </summary>
+	public const int NoOverride = -1;
+
+	/// <summary>
+	/// Any negative value means no override. Writing through SROptions turns every negative value
+	/// into NoOverride; a direct write to this field is kept as it is.
+	/// </summary>
+	public static int ForcedCameraAngle = NoOverride;
 
 	/// <summary>
 	/// Any negative value means no override; CurrentForcedDeathText returns " - " in that case.
-	/// </summary>
-	public static int ForceDeathText = -1;
+	/// Otherwise this is the position, from zero, among the translated death phrases. Writing
+	/// through SROptions keeps it within the phrases that exist; a direct write is not checked.
+	/// </summary>
+	public static int ForceDeathText = NoOverride;
 }
 
 
 /// <summary>
 /// Holds no option state of its own: every option property reads and writes a DebugOptions static,
-/// so changes made here and changes made directly to DebugOptions are the same change.
+/// so changes made here and changes made directly to DebugOptions are the same change. The one
+/// difference is that ForcedCameraAngle and ForceDeathText correct an out-of-range value when it
+/// is written here, and raise PropertyChanged under their own name if they had to.
 /// </summary>
 public class SROptions
 {
@@ -127,14 +142,23 @@
 	//
 	public int ForcedCameraAngle
 	{
-		// Each of these option properties is a direct pass-through to the static field of the same
-		// name.
 		get { return DebugOptions.ForcedCameraAngle; }
-		set { DebugOptions.ForcedCameraAngle = value; }
+		set
+		{
+			// All negative values mean the same thing, so they are stored as one. That way a single
+			// step up from "off" always reaches angle 0. The upper end is left to the camera code.
+			DebugOptions.ForcedCameraAngle = Mathf.Max( DebugOptions.NoOverride, value );
+			if( DebugOptions.ForcedCameraAngle != value )
+			{
+				OnPropertyChanged( "ForcedCameraAngle" );
+			}
+		}
 	}
 
 	public bool Force_9x16_AspectRatio
 	{
+		// Each of the bool option properties is a direct pass-through to the static field of the
+		// same name.
 		get { return DebugOptions.Force_9x16_AspectRatio; }
 		set { DebugOptions.Force_9x16_AspectRatio = value; }
 	}
@@ -211,14 +235,74 @@
 		set { DebugOptions.InvertControls = value; }
 	}
 
-	/// <summary>
-	/// This is the only setter that raises PropertyChanged, and it names CurrentForcedDeathText so
-	/// that a bound display refreshes the derived text; the other setters raise nothing.
+	// The helpers below are private so that they are not offered as debug actions.
+
+	/// <summary>
+	/// Decides which translation entries are numbered by ForceDeathText. The count and the lookup
+	/// both use it, so the highest accepted number always matches the last phrase.
+	/// </summary>
+	private static bool IsDeathPhrase( Translations t, int index )
+	{
+		string key = t.GetTranslationKey( index );
+		return key.StartsWith( "DeathPhrase" ) && t.IsTranslated( index, Translations.SupportedLanguage.Unknown );
+	}
+
+	private static int CountDeathPhrases()
+	{
+		Translations t = Translations.Instance;
+		if( t == null )
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for( int i = 0; i < t.NumTranslations; i++ )
+		{
+			if( IsDeathPhrase( t, i ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Turns any negative number into NoOverride and any number past the last phrase into the last
+	/// phrase.
+	/// </summary>
+	private static int SettleDeathText( int requested )
+	{
+		if( requested < 0 )
+		{
+			return DebugOptions.NoOverride;
+		}
+
+		int phraseCount = CountDeathPhrases();
+		if( phraseCount == 0 )
+		{
+			// There is no last phrase to fall back to, so the request is kept as it is.
+			return requested;
+		}
+		return requested < phraseCount ? requested : phraseCount - 1;
+	}
+
+	/// <summary>
+	/// Every write raises PropertyChanged for CurrentForcedDeathText, so that a bound display
+	/// refreshes the derived text. A write that had to be corrected also raises it for
+	/// ForceDeathText itself, so that the display drops the number it asked for.
 	/// </summary>
 	public int ForceDeathText
 	{
 		get { return DebugOptions.ForceDeathText; }
-		set { DebugOptions.ForceDeathText = value; OnPropertyChanged( "CurrentForcedDeathText" ); }
+		set
+		{
+			DebugOptions.ForceDeathText = SettleDeathText( value );
+			if( DebugOptions.ForceDeathText != value )
+			{
+				OnPropertyChanged( "ForceDeathText" );
+			}
+			OnPropertyChanged( "CurrentForcedDeathText" );
+		}
 	}
 
 	/// <summary>
@@ -237,8 +321,7 @@
 				Translations t = Translations.Instance;
 				for( int i = 0; i < t.NumTranslations; i++ )
 				{
-					string key = t.GetTranslationKey( i );
-					if( key.StartsWith( "DeathPhrase" ) && t.IsTranslated( i, Translations.SupportedLanguage.Unknown ) )
+					if( IsDeathPhrase( t, i ) )
 					{
 						if( DebugOptions.ForceDeathText == thisDeathText )
 						{
@@ -358,6 +441,9 @@
 	public void CycleLanguage()
 	{
 		Translations.Instance.CycleLanguage();
+		// The new language may have fewer translated death phrases, so the current number goes
+		// through the setter again. That also refreshes the displayed text.
+		ForceDeathText = DebugOptions.ForceDeathText;
 	}
 
 	public void ResurectPlayer()
